Consignor and consignee data built from a CDS declaration is weaker than the data built from a job or shipment. Blank name, address or identity number stays blank even when the party is linked to a CRM account that holds them. Declaration text also skips the length limits and postcode clean-up applied to CRM text. Linked accounts should supply what the declaration leaves blank, never overriding what it states and never mixing two addresses. Declaration parties should follow the same field rules as CRM parties, including an empty postcode coming out unset. Job and shipment results must not change.

Two routes lead to a CtcBuilderParty, and they treat the same fields differently. MapAccount, which works from an IAccount, cuts the name to 70 characters, the street to 70 and the city to 35, and it cleans the postcode and keeps at most 9 characters of it. MapCdsParty copies IdentificationNumber, Name, Street, City, PostCode and Country exactly as the declaration has them. The comment above the result in the declaration method even states that CDS party text is copied untrimmed, unlike the CRM mapping.

The second difference matters more. When the declaration party carries an AssociatedAccountId, MapCdsParty already fetches that account, and then takes nothing from it but ShortCode. A declarant who gives an identity number often has no reason to repeat the name and address, so a party with a number and little else is a normal input. Today such a party goes out with blank name and address fields although the account holding them is in hand at that moment.

Take a consignee with IdentificationNumber "GB123456789000", every other text field null, and a linked account with short code "ACC1", name "Example Trading", and a primary address of "1 High Street", "Leeds", "LS1-4AB", "GB". The present lines return the number and the short code, with Name, Street, City, PostCode and Country all null. I want that party to come out with the name "Example Trading", the street "1 High Street", the city "Leeds", the postcode "LS14AB" and the country "GB".

The other case is a declaration that does state its details. With a 75-character name and the postcode "AB1-2CD!", the present lines return all 75 characters and the postcode with its hyphen and exclamation mark. With the new lines the name is cut to its first 70 characters and the postcode becomes "AB12CD", which is what the CRM mapping already gives for the same text.

The rules themselves should live in one place. I could call the trimming helper inside the MapCdsParty initialiser, but then 70, 70, 35 and 9 would each be written twice and the two mappings could drift apart again. So I introduce BuildParty, which takes the raw strings and returns a party with the rules applied, and both mappings go through it. The limits become named constants, which also makes it plain that the two values of 70 belong to different fields.

For completing a party I prefer to reuse the account mapping rather than read raw account fields a second time. MapAccount with the nullable Id already returns null when the Id is absent or CRM returns no account, as its comment says, so MapCdsParty can call it directly and test a single result. The party it returns is already trimmed, so whatever is borrowed from it needs no further handling. Its comment has to change, because a null there no longer always leaves the whole party unset: for a declaration party it only means there is nothing to borrow.

The precedence rule is that the declaration wins wherever it says something. The identity number and the name are each judged alone: if the declaration's value is blank and the account's is not, the account's is used, otherwise the declared value stands. PreferStated carries that rule. It also means that an empty declared name stays an empty string rather than turning into null when the account has no name either, so nothing shifts where there is nothing to gain.

The address cannot be judged field by field. Suppose the declaration states the city "Hull" and no street, while the account's primary address is "1 High Street" in Leeds. Filling gaps singly would produce "1 High Street, Hull", an address that neither source contains. So the four address fields are taken together, and only when the declaration states none of them and the account has at least one. A declaration with only a country therefore keeps just the country. That is incomplete, but it is what was declared, and a wrong address is worse than a short one.

I treat whitespace-only text as blank when deciding whether to borrow, because a field holding only spaces tells the reader nothing. The check runs on the built party rather than on the raw declaration, so a postcode such as "---", which cleans down to nothing, does not count as a stated address and does not block the account's address. A whitespace street beside a real city is left as it stands, since the declaration does state an address in that case.

The job and shipment side must keep its results. BuildParty copies the identity number and the country as they are, exactly as the present MapAccount does with Eori and CountryCode, and ShortCode is still copied unchanged. An account with no primary address passes nulls for all four address fields, so they come out null as now. The postcode keeps its existing treatment: null or empty input leaves it null, and anything else is cleaned and then limited to 9 characters.

That postcode rule has one small visible effect on the declaration side. An empty-string postcode is copied through as an empty string today, and it will now be null, matching the CRM side. I think one meaning for "no postcode" is better than two, and the request asks for it, but a consumer that checks only for an empty string would notice. It still has to be checked that nobody depends on that difference.

There is one more thing the declaration route now depends on. The present lines never touch account.Addresses when mapping a declaration party, whereas the account mapping calls FirstOrDefault on it. If CRM could return an account with a null address collection, a declaration would now fail where it did not before. The same fetch probably feeds the job and shipment mapping, which already makes that call, so I take the collection to be populated and add no special case. The number of CRM lookups per party should also stay the same, since the fetch only moves behind MapAccount.

A linked account whose Eori differs from the declared identity number is a data question I leave alone. The link is explicit, and the present code already trusts it enough to take the short code from that account. Refusing the name because the numbers disagree would be a new policy, and the declared number is kept in any case, so the discrepancy remains visible to whoever compares the two.

Tests should pin down the precedence first: a party with only a number and a linked account gains the name and the whole address, a fully stated party keeps its own text and gains only the short code, and a party with just a city keeps just that city. Next come the limits on declaration text, at 70 and 71 characters for the name and 35 and 36 for the city, plus the "AB1-2CD!" and empty postcodes. A party without a linked account should be limited but not completed. Finally, a job-based party with a primary address and one without should give what they give today.

@@ -2,9 +2,10 @@
  * Builds consignor, consignee and gross mass data for a parent entity, which can be a CDS
  * declaration, a job or a shipment. It fetches the entity through service clients that are created
  * lazily, and caches each successful result in an instance dictionary keyed by the identifier's
- * Id. Party details come either straight from the declaration or from CRM accounts. CRM text is
- * cut to fixed field lengths, and postcodes lose every character that is not a letter, digit or
- * space. A missing parent yields an empty ParentEntityData that is not cached.
+ * Id. Party details come from CRM accounts or from the declaration, where a linked CRM account
+ * supplies what the declaration leaves blank. Text from either source is cut to fixed field
+ * lengths, and postcodes lose every character that is not a letter, digit or space. A missing
+ * parent yields an empty ParentEntityData that is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Field lengths, in characters, that every party is held to, whichever source its text
+		/// comes from.
+		/// </summary>
+		private const int MaxNameLength = 70;
+		private const int MaxStreetLength = 70;
+		private const int MaxCityLength = 35;
+		private const int MaxPostCodeLength = 9;
+
+		/// <summary>
 		/// All three Get methods share this cache, keyed only by Guid, so ids of different entity
 		/// kinds share one key space. Nothing here removes entries, so they last as long as this
 		/// instance.
@@ -102,8 +112,8 @@
 				return new ParentEntityData();
 			}
 
-			// The declaration's Exporter becomes the Consignor. CDS party text is copied
-			// untrimmed, unlike the CRM-based mapping.
+			// The declaration's Exporter becomes the Consignor. CDS party text follows the same
+			// field rules as the CRM-based mapping, and blanks are filled from the linked account.
 			var result = new ParentEntityData
 							{
 								Consignee = MapCdsParty(cdsDeclaration.Consignee),
@@ -179,8 +189,8 @@
 		}
 		#region private methods
 		/// <summary>
-		/// Returns null when the Id is absent or CRM returns no account, leaving that party unset
-		/// in the result.
+		/// Returns null when the Id is absent or CRM returns no account. A job or shipment party
+		/// is then left unset, while a declaration party keeps only what the declaration states.
 		/// </summary>
 		private CtcBuilderParty MapAccount(Guid? accountId)
 		{
@@ -213,56 +223,98 @@
 			{
 				return null;
 			}
-
-			// Name is cut to 70 characters, while Eori and ShortCode are copied as they are.
-			var crmParty = new CtcBuilderParty {TradersIdentityNumber = account.Eori, ShortCode = account.ShortCode, Name = SafeTrimStringLength(account.Name, 70)};
 
 			// Only the first address flagged as primary is used. With none, City, Street, PostCode
 			// and Country all stay null.
 			var accountAddress = account.Addresses.FirstOrDefault(x => x.IsPrimaryAddress);
-			crmParty.City = SafeTrimStringLength(accountAddress == null ? null : accountAddress.City, 35);
-			crmParty.Street = SafeTrimStringLength(accountAddress == null ? null : accountAddress.Street1, 70);
+			var crmParty = accountAddress == null
+								? BuildParty(account.Eori, account.Name, null, null, null, null)
+								: BuildParty(account.Eori, account.Name, accountAddress.Street1, accountAddress.City, accountAddress.PostCode, accountAddress.CountryCode);
+			crmParty.ShortCode = account.ShortCode;
+
+			return crmParty;
+		}
+
+		private CtcBuilderParty MapCdsParty(ICdsDeclarationParty cdsParty)
+		{
+			if(cdsParty == null)
+			{
+				return null;
+			}
+
+			var returnValue = BuildParty(cdsParty.IdentificationNumber, cdsParty.Name, cdsParty.Street, cdsParty.City, cdsParty.PostCode, cdsParty.Country);
+
+			// ShortCode always comes from CRM; the other details only where the declaration is
+			// blank.
+			var accountParty = MapAccount(cdsParty.AssociatedAccountId);
+			if(accountParty != null)
+			{
+				returnValue.ShortCode = accountParty.ShortCode;
+				CompleteFromAccountParty(returnValue, accountParty);
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Applies the field rules for both sources, so declaration and CRM parties come out
+		/// alike. The identity number and the country are copied as they are.
+		/// </summary>
+		private static CtcBuilderParty BuildParty(string identityNumber, string name, string street, string city, string postCode, string country)
+		{
+			return new CtcBuilderParty
+						{
+							TradersIdentityNumber = identityNumber,
+							Name = SafeTrimStringLength(name, MaxNameLength),
+							Street = SafeTrimStringLength(street, MaxStreetLength),
+							City = SafeTrimStringLength(city, MaxCityLength),
+							PostCode = NormalisePostCode(postCode),
+							Country = country
+						};
+		}
+
+		/// <summary>
+		/// Fills only what the declaration left blank. The address is taken as a whole or not at
+		/// all, so the result never mixes parts of two addresses.
+		/// </summary>
+		private static void CompleteFromAccountParty(CtcBuilderParty party, CtcBuilderParty accountParty)
+		{
+			party.TradersIdentityNumber = PreferStated(party.TradersIdentityNumber, accountParty.TradersIdentityNumber);
+			party.Name = PreferStated(party.Name, accountParty.Name);
+
+			if(!HasAddress(party) && HasAddress(accountParty))
+			{
+				party.Street = accountParty.Street;
+				party.City = accountParty.City;
+				party.PostCode = accountParty.PostCode;
+				party.Country = accountParty.Country;
+			}
+		}
+
+		private static string PreferStated(string stated, string fallback)
+		{
+			// When both are blank the stated value is kept as it is.
+			return String.IsNullOrWhiteSpace(stated) && !String.IsNullOrWhiteSpace(fallback) ? fallback : stated;
+		}
+
+		private static bool HasAddress(CtcBuilderParty party)
+		{
+			return !String.IsNullOrWhiteSpace(party.Street)
+				|| !String.IsNullOrWhiteSpace(party.City)
+				|| !String.IsNullOrWhiteSpace(party.PostCode)
+				|| !String.IsNullOrWhiteSpace(party.Country);
+		}
+
+		private static string NormalisePostCode(string postCode)
+		{
 			// This emptiness check also guards the character loop, which cannot iterate a null
 			// string.
-			if(!String.IsNullOrEmpty(accountAddress == null ? null : accountAddress.PostCode))
-			{
-				// For example, "AB1-2CD!" becomes "AB12CD", and at most 9 characters are kept
-				// after that.
-				crmParty.PostCode = SafeTrimStringLength(RemoveNonAlphaNumericOrSpaceCharacters(accountAddress == null ? null : accountAddress.PostCode), 9);
-			}
-			// The country code is not length-limited.
-			crmParty.Country = accountAddress == null ? null : accountAddress.CountryCode;
-
-			return crmParty;
-		}
-
-		private CtcBuilderParty MapCdsParty(ICdsDeclarationParty cdsParty)
-		{
-			if(cdsParty == null)
+			if(String.IsNullOrEmpty(postCode))
 			{
 				return null;
 			}
 
-			var returnValue = new CtcBuilderParty
-								  {
-										TradersIdentityNumber = cdsParty.IdentificationNumber,
-										Name = cdsParty.Name,
-										Street = cdsParty.Street,
-										City = cdsParty.City,
-										PostCode = cdsParty.PostCode,
-										Country = cdsParty.Country
-								  };
-
-			// Only ShortCode comes from CRM; the declaration's own name and address are kept.
-			if(cdsParty.AssociatedAccountId.HasValue)
-			{
-				var account = FetchAccountFromCrm(cdsParty.AssociatedAccountId);
-				if(account != null)
-				{
-					returnValue.ShortCode = account.ShortCode;
-				}
-			}
-			return returnValue;
+			// For example, "AB1-2CD!" becomes "AB12CD", and the length limit applies after that.
+			return SafeTrimStringLength(RemoveNonAlphaNumericOrSpaceCharacters(postCode), MaxPostCodeLength);
 		}
 
 		private static string RemoveNonAlphaNumericOrSpaceCharacters(string stringToManipulate)
